The rule name dialog accepts any name made of valid characters, even one that another rule already uses. The user learns nothing of the clash, and the caller may go on to write over an existing rule file.

A caller should be able to tell the dialog which names are in use. A new rule then gets a free, numbered suggestion, a used name shows in red while it is typed, and OK does not accept it. Upper and lower case count as equal, as do "/" and its "²2" form. When renaming, the rule's current name stays allowed. Callers that pass no names see no difference.

The dialog's whole job is to come back with a name that can serve as a file name, yet it judges a name only by its characters. TextChanged removes what Path.GetInvalidFileNameChars rejects, and SetDialogResult looks for the same characters once more before it sets DialogResult. Nothing in either place asks whether the name is still free, so a perfectly valid name that belongs to another rule goes straight through.

The main window makes this matter. It builds a path from the routes folder, the chosen name and a fixed suffix, and hands that path to CreateRtFile. If a rule file of that name exists, it is probably overwritten; I would have to check Utils.CreateRuleFile to be sure. Either way, the moment to catch the clash is while the user is still in the text box and can simply type something else.

The dialog cannot find the used names on its own. It receives a suggested name and a rename flag, but neither the folder nor the suffix. I could pass both and let it call File.Exists, but then the window would have to repeat the path building that the main window does, and the two could drift apart. Taking the used names as a plain sequence keeps the dialog ignorant of folders, and the caller already knows how its files are named.

So the constructor gets a third parameter, takennames, which defaults to null. The two existing calls, one with defaultrulename and false and one with filename and true, compile as they stand. For them the set of used names stays empty, the constructor assigns rulename to the text box just as it does now, and IsTaken returns false for any text. The feature is therefore inert until a caller passes something, and wiring it into the main window is a separate step.

Comparison needs some care because of the slash. The box may show "/" while the file on disk carries "²2", and both TextChanged and SetDialogResult already make that swap, each with its own Replace call. A third copy for the new check would be asking for trouble, so I put the swap into ToFileForm and use it in all three places. In SetDialogResult the present code tests Contains before it replaces; Replace on a string without a slash gives back equal text, so the result is the same.

The other matter is case. Windows file names normally ignore it, and this is a WPF program, so "fax" and "Fax" would end up as one file. A HashSet with StringComparer.OrdinalIgnoreCase covers that. I do not trim spaces: the main window appends its suffix directly after the name, so "Fax " and "Fax" lead to different paths, and treating them as equal would refuse a name that is in fact free.

For a new rule the dialog should not open on a name it will then refuse. GetFreeName leaves the suggestion alone if it is free, and otherwise tries " (2)", " (3)" and so on until one is. Parentheses and spaces are legal in file names, so the TextChanged filter does not touch them. The set is finite and the number keeps rising, so the loop ends. A suggestion that already ends in a number gets a second one, which is a little ugly but still correct, and the user can type over it.

Renaming is different. The caller's list will most likely contain the rule's own current name, since that file exists. If it counted as used, the dialog would open with its own prefilled text and refuse an unchanged OK. I remove the prefilled name from the set when renamerule is true, and do not number it. Because the set ignores case, changing only the capitals of a rule name is allowed as well.

I read txtFilename.Text back after assigning rulename rather than working on the argument itself. By then the handler has stripped any invalid characters, so the name I compare is the one the user actually sees. It also means a null rulename needs no special treatment in the new code. Empty entries in the caller's list are skipped, so an empty box never counts as a clash; whether an empty name should be accepted at all is a different question, and I leave it as it is.

For the signal I colour the text. A message would need wording in the user's language, and setCurrentLang suggests that such texts live in resources outside this class. A red border is the obvious alternative, but the standard TextBox template draws its own border colour while the box has focus, which is precisely when the user is typing. Foreground stays visible then. ShowTaken remembers the previous brush when it turns the text red and puts that same brush back afterwards, so whatever colour the window uses is preserved.

The colour follows the text from TextChanged, at the end of the handler. When an invalid character is stripped, setting Text raises the handler again, so the inner call already sees the cleaned name and the outer one repeats the same answer. Nothing flickers between two states, because ShowTaken only acts when the state really changes.

On OK the check comes before SetDialogResult. That order is essential, because setting DialogResult closes a modal window. A refused OK selects the text, returns focus to the box and leaves, so neither RuleFilename nor SaveCancelled is touched, and the user can type a new name or cancel. I also do not want to report a clash as a cancelled dialog, the way an invalid character is reported now: the caller could not tell the two apart, and the user would lose the chance to correct the name.

Take a caller that knows "Fax" and "a²2b" as used and opens the dialog for a new rule with "fax". Today the box shows "fax", and OK sets DialogResult to true and RuleFilename to "fax". With the new lines the box opens with "fax (2)". If the user types "a/b" instead, today OK yields RuleFilename "a/b", which the main window turns into "a²2b", the existing file. With the new lines the text turns red at the final "b", because ToFileForm gives "a²2b", and OK leaves the dialog open.

A test should pin down the quiet path first: without the new argument, the prefilled text, the DialogResult and RuleFilename are the same as now for a plain name and for one with a slash. Next come the free suggestion when both "Fax" and "Fax (2)" are used, which must give "Fax (3)", a rename that keeps its own name, and a rename to some other used name, which must be refused. Finally, a refused OK followed by a free name must close normally with that name. These need an STA thread since they create a window.

@@ -4,7 +4,8 @@
  * TextChanged strips invalid characters as they are typed. OK checks the text again and sets
  * DialogResult, while Cancel and the close command mark the dialog as cancelled. Afterwards the
  * caller reads RuleFilename or GetFilename and may call CreateRtFile, which writes only when
- * SaveCancelled is false.
+ * SaveCancelled is false. A caller may also pass the names that are already in use: the dialog
+ * then suggests a free name for a new rule, shows a used name in red and does not accept it on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,35 @@
 
         private Utils util = new Utils();
 
-        public DefaultJobNamer(string rulename, bool renamerule = false)
+        // Names already in use, in their "²2" form; empty unless the caller passes some.
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Text colour to go back to while a used name is shown in red; null otherwise.
+        private Brush normalForeground = null;
+
+        /// <summary>
+        /// takennames holds the rule names in use, without the suffix the caller appends to build
+        /// the file name. When renaming, the rule's own name may be among them; it stays allowed.
+        /// </summary>
+        public DefaultJobNamer(string rulename, bool renamerule = false, IEnumerable<string> takennames = null)
         {
             util.setCurrentLang(this);
             InitializeComponent();
             this.Topmost = true;
             txtFilename.Text = rulename;
+            if (takennames != null)
+            {
+                foreach (string taken in takennames)
+                {
+                    if (!string.IsNullOrEmpty(taken))
+                        takenNames.Add(ToFileForm(taken));
+                }
+                // The box is read back here because TextChanged may have cleaned the name.
+                if (renamerule)
+                    takenNames.Remove(ToFileForm(txtFilename.Text));
+                else
+                    txtFilename.Text = GetFreeName(txtFilename.Text);
+            }
             // Runs once the window has rendered. For a new rule the whole suggested name is
             // selected so that typing replaces it; when renaming, the caret sits at the end with
             // no selection so the name can be extended.
@@ -59,6 +83,22 @@
                 };
         }
 
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free one of "name (2)",
+        /// "name (3)" and so on.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string freename = name;
+            int number = 2;
+            while (IsTaken(freename))
+            {
+                freename = name + " (" + number + ")";
+                number++;
+            }
+            return freename;
+        }
+
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
@@ -78,6 +118,14 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first, because setting DialogResult closes the dialog. A used name leaves it
+            // open with the text selected, so that typing replaces it.
+            if (IsTaken(txtFilename.Text))
+            {
+                txtFilename.SelectAll();
+                txtFilename.Focus();
+                return;
+            }
             SetDialogResult();
             // Replaces the value set in SetDialogResult with the box's text, so a typed "/" stays
             // "/" here instead of the "²2" form.
@@ -89,19 +137,20 @@
         /// found at 4, and the box becomes "a²2b" with the caret at 4. Replace drops every
         /// occurrence of that character, and setting Text raises this handler again until no
         /// invalid character remains. A lone "/" stays in the box, because it is swapped before the
-        /// check and the box is then left unchanged.
+        /// check and the box is then left unchanged. At the end the text colour is brought in line
+        /// with whether the name is in use.
         /// </summary>
         private void txtFilename_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string cleanedup = txtFilename.Text;
+            string cleanedup = ToFileForm(txtFilename.Text);
             int pos = -1;
-            cleanedup = cleanedup.Replace("/", "²2");
             pos = cleanedup.IndexOfAny(Path.GetInvalidFileNameChars());
             if (pos != -1)
             {
                 txtFilename.Text = cleanedup.Replace(cleanedup[pos].ToString(), "");
                 txtFilename.CaretIndex = pos;
             }
+            ShowTaken(IsTaken(txtFilename.Text));
         }
 
         /// <summary>
@@ -110,9 +159,7 @@
         /// </summary>
         private void SetDialogResult()
         {
-            string name = txtFilename.Text;
-            if (txtFilename.Text.Contains("/"))
-                name = txtFilename.Text.Replace("/", "²2");
+            string name = ToFileForm(txtFilename.Text);
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
                 SaveCancelled = true;
@@ -125,6 +172,41 @@
             }
             RuleFilename = name;
         }
+
+        /// <summary>
+        /// Gives the name as it appears in a file name, with "/" swapped for "²2".
+        /// </summary>
+        private static string ToFileForm(string name)
+        {
+            return name.Replace("/", "²2");
+        }
+
+        /// <summary>
+        /// True if the caller passed this name as being in use. Case is ignored, and "a/b" equals
+        /// "a²2b".
+        /// </summary>
+        private bool IsTaken(string name)
+        {
+            return takenNames.Contains(ToFileForm(name));
+        }
+
+        /// <summary>
+        /// Turns the text red for a used name and restores the previous colour afterwards.
+        /// </summary>
+        private void ShowTaken(bool taken)
+        {
+            if (taken && normalForeground == null)
+            {
+                normalForeground = txtFilename.Foreground;
+                txtFilename.Foreground = Brushes.Red;
+            }
+            else if (!taken && normalForeground != null)
+            {
+                txtFilename.Foreground = normalForeground;
+                normalForeground = null;
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
